A fan configured with a single ray casts it from one edge of the flow instead of its middle. The spacing is computed by dividing by zero. One ray should go through the centre so a one-ray fan pushes objects straight in front of it.

In FixedUpdate the spacing between rays is `fanWidth / (raysNumber - 1)` and the first ray starts at `-fanWidth / 2`. With the usual configuration of five rays and a width of 0.8, the rays sit at offsets -0.4, -0.2, 0, 0.2 and 0.4, which is right. With `raysNumber` set to 1 the divisor is zero. Because the division is done in float, `between` becomes positive infinity rather than throwing. The loop runs once, so that infinity is only ever added to `offset` after the single ray has been cast. The real effect is that the one ray fires from offset -0.4, the edge of a 0.8-wide flow. An object centred in front of the fan can be missed entirely, and one sitting off to that side gets pushed. The comment above the loop only warns that at least two rays are needed. Nothing enforces it, and `raysNumber` is a public field that level setup assigns freely.

I want the single-ray case to mean "cast down the middle", which is the only sensible reading of one ray across a width. Clamping `raysNumber` up to 2 would change the per-ray force split, since the force is divided by `raysNumber`, and it would silently double the ray count. So I leave both spacing and start offset at zero unless there are at least two rays, and only then compute them as today. For two or more rays the arithmetic is identical, so existing fans behave exactly as before. With one ray the source becomes `flow.position` itself, and the ray receives the whole force because the division by `raysNumber` is by 1.

With zero rays the loop body never runs, under both the old and the new lines. The old unsigned subtraction wrapped around but had no visible effect, and now it is simply skipped. The comment describing the spread needs to say what happens with one ray rather than state a requirement that is now handled.

A test should place a fan with `raysNumber` 1 and a rigidbody directly in front of its centre, then check that the body receives a force. It should also check that five-ray fans still produce offsets -0.4 to 0.4 for a width of 0.8.

@@ -146,16 +146,21 @@
         if (actSpeed > 0.5f)
         {
             flowCollider.isTrigger = true;
-            // calculate step between rays
-            float between = fanWidth / (raysNumber - 1);
-            // calculate first shift
-            float offset = -fanWidth / 2;
+            // calculate step between rays and first shift; a single ray goes through the centre
+            // of the flow instead of dividing by zero and firing from one edge
+            float between = 0;
+            float offset = 0;
+            if (raysNumber > 1)
+            {
+                between = fanWidth / (raysNumber - 1);
+                offset = -fanWidth / 2;
+            }
             // cast all rays
             Vector2 flowDir = flow.TransformDirection(Vector2.right);
             Vector2 offsetDir = flow.TransformDirection(Vector2.up);
             Vector2 raySource;
-            // raysNumber should be at least 2 to spread rays across the width, e.g. fanWidth 2
-            // with 5 rays gives offsets -1, -0.5, 0, 0.5, 1.
+            // Two or more rays spread evenly across the width, e.g. fanWidth 2 with 5 rays gives
+            // offsets -1, -0.5, 0, 0.5, 1; a single ray is cast from the centre.
             for (int i = 0; i < raysNumber; i++)
             {
                 raySource.x = flow.position.x + offset * offsetDir.x;
